`UTGST` returns apparent Greenwich sidereal time, while `GSTUT` treats its input as mean sidereal time. Feeding the result of one into the other therefore misses the starting UT by the nutation term, which can be about a second. Nothing tells the caller, and neither method lets the caller say which sort of sidereal time is meant.

Let callers choose mean or apparent time in both directions, so that a matching pair of calls agrees. Calls that make no choice must keep today's results, and the differing defaults should be documented where people will read them.

The two conversions look like inverses but are not. `UTGST` hands the Julian date from `LctJDE` to `ApparentGreenwichSiderealTime`, which adds a nutation term to the mean value. `GSTUT` takes the clock reading, subtracts `Theta0`, and scales the remainder by 0.9972695663. `Theta0` is a pure cubic in time with no nutation in it, so the reading is interpreted as mean sidereal time. Each method is sound by itself. The trouble is that they speak of different quantities and neither signature says so.

The size of the gap follows from the nutation expression. It is `dPsi` times the cosine of the obliquity, divided by 54000, which turns arcseconds into hours. Take `dPsi` as 17.66 and an obliquity near 23.44 degrees: the product is about 16.2 arcseconds, or 0.0003 hours, a little over one second. That is invisible in a rise time rounded to minutes, but it is a systematic error for anyone converting there and back, and its sign follows the nutation.

The tempting fix is to make `GSTUT` apparent, or `UTGST` mean, and be done. I reject both, because either one silently shifts what existing callers get. What is missing is a way to state the intent, so I add a `SiderealKind` with `Mean` and `Apparent` and let each method take it as a last, optional argument. `UTGST` defaults to `Apparent` and `GSTUT` defaults to `Mean`, which is exactly how they behave now. The differing defaults are ugly, but they are the honest description of the present contract, and I write them down in the header and above both methods.

I prefer an enum to a boolean because of those opposite defaults. A flag called apparent would be true by default in one method and false in the other, and a bare `true` at a call site would say little. With the enum, a caller who wants a consistent pair passes the same word to both. It sits inside `Sidereal`, so it claims no name in the wider namespace.

The nutation term needs to be usable by itself, since the inverse has to subtract it. I lift it out of `ApparentGreenwichSiderealTime` into `EquationOfEquinoxes`, with the same operands and the same divisor, and the apparent method becomes the mean value plus that result, reduced as before. The helper must return signed hours and must not go through `MapTo0To24Range`: a small negative value would become nearly 24, and its documented meaning as a difference would be lost. The rise and transit code multiplies the apparent result by 15, and the moon tests do the same, so that method keeps its name, its argument and its value.

The inverse has a small circularity. The nutation term depends on the instant, and the instant is what we are looking for. I first compute UT as today, ignoring nutation, then evaluate the term at `JD + answ / 24.0` and repeat the reduction with it subtracted. Away from the day boundary the first estimate is off by only about a second, and nutation barely moves in that time, so one correction is enough and a loop would buy nothing. When the kind is `Mean`, the correction is skipped and the arithmetic is the expression already there, merely split over two statements.

Concretely, suppose `Theta0` is 150 degrees, which is 10 hours, and the sidereal clock reads 12h. The remainder is 2 hours, and the present line gives 2 times 0.9972695663, about 1.994539 h UT. The new default gives the same. With `Apparent` and a term of 0.0003 h, the remainder is 1.9997 hours and the result is about 1.994240 h, roughly 1.08 seconds earlier. That is the amount by which a round trip fails today under the same nutation.

The edge worth care is the start of the day. With the same `Theta0` and a reading of exactly 10h, the mean result is 0. In the apparent case the remainder is -0.0003, which reduces to 23.9997 and yields about 23.93417 h. That jump is correct: at midnight the apparent clock already shows slightly more than 10h, so 10h next comes round near the end of that date. The term is then evaluated nearly a day away from the answer, but nutation changes slowly enough that the effect is probably around a hundredth of a second or less. I accept that rather than complicate the method.

The repeated sidereal interval is a separate matter. A UT day is a little longer than a sidereal one, so readings near the start of the day occur again at its end, and the reduction always selects the earlier occurrence. Naming the kind does not remove that ambiguity, and I leave the negative-result check and its message as they are.

Tests should pin four things. Calls without a kind must equal calls with `Apparent` for `UTGST` and with `Mean` for `GSTUT`. A round trip with one kind passed to both should return the starting UT to within a few milliseconds for both kinds, using a time well inside the day so rounding or the repeated interval cannot flip it. `ApparentGreenwichSiderealTime` minus the mean value should match `EquationOfEquinoxes`, on a date where neither wraps. Finally, a date with a negative nutation term should show the helper returning a negative number.

@@ -2,7 +2,9 @@
  * Converts among universal time, Greenwich sidereal time and local sidereal time, and each result
  * is in hours reduced by MapTo0To24Range. A cubic in time since J2000, evaluated at the date's
  * midnight, gives the base angle. The mean method adds the scaled time of day to it, the apparent
- * method adds a nutation term, and GSTUT subtracts the angle instead.
+ * method adds a nutation term, and GSTUT subtracts the angle instead. Unless the caller names a
+ * kind, UTGST gives apparent time while GSTUT reads mean time, so a round trip needs the same
+ * kind passed to both.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     class Sidereal
     {
+        /// <summary>
+        /// Mean sidereal time leaves nutation out. Apparent sidereal time is the mean time plus
+        /// the equation of the equinoxes.
+        /// </summary>
+        internal enum SiderealKind
+        {
+            Mean,
+            Apparent
+        }
+
         /// <summary>
         /// Sets the date from JD, reads back its parts and rebuilds the same date at 0h, so the
         /// polynomial is evaluated at midnight. The time of day is then added back in degrees,
@@ -31,26 +43,46 @@
             return CoordinateTransformation.MapTo0To24Range(CoordinateTransformation.DDDH(100.46061837 + 36000.770053608 * jd + 0.000387933 * Math.Pow(jd, 2.0) - Math.Pow(jd, 3.0) / 38710000.0 + CoordinateTransformation.DHDD(DateTransformation.HMSDH(Hours, Minutes, Seconds)) * 1.00273790935));
         }
 
-        internal static double ApparentGreenwichSiderealTime(double JD)
+        /// <summary>
+        /// Apparent minus mean sidereal time, in signed hours. It is a small difference and is
+        /// not reduced to the 0 to 24 range.
+        /// </summary>
+        internal static double EquationOfEquinoxes(double JD)
         {
             // Nutation in obliquity is divided by 3600 before it joins the mean obliquity, so
             // these nutation terms are in arcseconds. Dividing dPsi·cos ε by 54000 = 3600 × 15
             // turns that into hours.
             double EpsilonApp = Nutation.MeanObliquityOfEcliptic(JD) + Nutation.NutationInObliquity(JD) / 3600.0;
             double dPsi = Nutation.NutationInLongitude(JD);
-            return CoordinateTransformation.MapTo0To24Range(MeanGreenwichSiderealTime(JD) + (dPsi *
-                Math.Cos(CoordinateTransformation.DegreesToRadians(EpsilonApp)))/54000.0);
+            return (dPsi * Math.Cos(CoordinateTransformation.DegreesToRadians(EpsilonApp))) / 54000.0;
+        }
+
+        internal static double ApparentGreenwichSiderealTime(double JD)
+        {
+            return CoordinateTransformation.MapTo0To24Range(MeanGreenwichSiderealTime(JD) + EquationOfEquinoxes(JD));
         }
 
         //UT -> GST
-        internal static double UTGST(double uh, double um, double us, double gd, double gm, double gy)
+        /// <summary>
+        /// Gives apparent sidereal time by default. Pass SiderealKind.Mean for a value that GSTUT
+        /// turns back into UT with its own default.
+        /// </summary>
+        internal static double UTGST(double uh, double um, double us, double gd, double gm, double gy,
+            SiderealKind kind = SiderealKind.Apparent)
         {
             // Zero zone and daylight offsets make the given clock time be read as UT.
-            return ApparentGreenwichSiderealTime(DateTransformation.LctJDE(uh, um, us, 0.0, 0.0, gd, gm, gy));
+            double JD = DateTransformation.LctJDE(uh, um, us, 0.0, 0.0, gd, gm, gy);
+            if (kind == SiderealKind.Mean) { return MeanGreenwichSiderealTime(JD); }
+            return ApparentGreenwichSiderealTime(JD);
         }
 
         //GST -> UT
-        internal static double GSTUT(double gsh, double gsm, double gss, double gd, double gm, double gy)
+        /// <summary>
+        /// Reads the given time as mean sidereal time by default. Pass SiderealKind.Apparent for
+        /// a value that UTGST produced with its own default.
+        /// </summary>
+        internal static double GSTUT(double gsh, double gsm, double gss, double gd, double gm, double gy,
+            SiderealKind kind = SiderealKind.Mean)
         {
             long Year = 0;
             long Month = 0;
@@ -70,7 +102,15 @@
             double Theta0 = 100.46061837 + 36000.770053608 * jd + 0.000387933 * Math.Pow(jd, 2.0) - Math.Pow(jd, 3.0) / 38710000.0;
             // GST minus the midnight angle, reduced to 0–24 h, is scaled by 0.9972695663 into UT.
             // For example, 2 h past the angle gives about 1.99454 h UT.
-            double answ = CoordinateTransformation.MapTo0To24Range(CoordinateTransformation.DDDH(CoordinateTransformation.DHDD(DateTransformation.HMSDH(Hours, Minutes, Seconds)) - Theta0)) * 0.9972695663;
+            double Elapsed = CoordinateTransformation.DDDH(CoordinateTransformation.DHDD(DateTransformation.HMSDH(Hours, Minutes, Seconds)) - Theta0);
+            double answ = CoordinateTransformation.MapTo0To24Range(Elapsed) * 0.9972695663;
+            if (kind == SiderealKind.Apparent)
+            {
+                // The nutation term depends on the UT being sought. It changes so slowly that
+                // taking it at the mean estimate and correcting once is enough.
+                double Equation = EquationOfEquinoxes(JD + answ / 24.0);
+                answ = CoordinateTransformation.MapTo0To24Range(Elapsed - Equation) * 0.9972695663;
+            }
             if (answ < 0.0) { throw new ArgumentException("Неоднозначность в преобразовании времени!/nВ период с 0ч 0мин 0сек до 0ч 3мин 56сек 21 сентября, диапозон времени UT и GST пересекатся!", "Измените диапозон времени!"); }
             return answ;
         }
